The defence mini-game spawns air monsters at the same pace for the whole three minutes, a random 0.5 to 2 seconds apart from the first second to the last. The game never gets harder, so the end feels the same as the start. Spawning should speed up steadily as the countdown runs down. The start and end pace should be adjustable, and the opening pace should stay as it is today.

The spawn loop in `_GameStart` waits `Random.Range(0.5f, 2)` seconds after each monster, however much time is left. The loop has no link to the countdown, even though `_ts` already holds the remaining time and `_I_Time` lowers it once per second. That is why the pace never changes: nothing feeds the countdown into the delay.

I will scale both bounds of the delay range by how much of the game has been used. Progress is 1 minus the remaining seconds divided by the full length. The lower bound moves by `Mathf.Lerp` from a start minimum to an end minimum, and the upper bound does the same between its own two values. I keep the random spread rather than a fixed shrinking delay, so the rhythm still feels irregular. The four bounds become public fields, so they can be tuned in the inspector. Their defaults keep the current 0.5 to 2 seconds at the start and tighten to 0.25 to 0.75 seconds at the end. Setting the end values equal to the start values gives back the old fixed pace. The component is also added at runtime by the mini-game setup, and there the field initialisers supply these defaults.

To compute progress I need the full length separately from `_ts`, because `_ts` is overwritten as it counts down. I will hoist the three minutes into a static readonly `_totalTime` and initialise `_ts` from it. A static field is needed because a C# instance field initialiser cannot read another instance field. `_ts` keeps its name, type and starting value, so `_I_Time`, `_EndGame` and the UI calls behave exactly as before. Progress is clamped to 0..1. That covers `_TimeASADASD`: it jumps `_ts` to three seconds, which counts as near the end and so gives the fast pace, and any odd value of `_ts` still gives a valid range. The header comment names the fixed 0.5 to 2 second pace, so it has to be corrected, and so does the inline comment above the delay.

Worked values: the first delay is drawn before `_I_Time` has ticked, so `_ts` is 180 seconds, progress is 0, and the range is 0.5 to 2 seconds, the same as now. With 90 seconds left, progress is 0.5, so the range is 0.375 to 1.375 seconds; today it would still be 0.5 to 2. With 0 seconds left the range is 0.25 to 0.75. In practice the loop is stopped by `StopAllCoroutines` in `_EndGame` at about that point.

A test should set `_ts` to a few known values and check that the returned delay lies within the interpolated bounds. With 180 seconds left it must lie in 0.5..2, and with 0 seconds left in 0.25..0.75. It should also check that calling `_TimeASADASD` moves the delay into the fast range. The existing end-of-game checks on the clear panel and the touch manager are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed defence mini-game. After _Start it spawns the ball, then one random air monster
- * at the top of the field every 0.5 to 2 seconds. Pooled monsters from the waste basket manager
+ * at the top of the field, every 0.5 to 2 seconds at first and closing in on 0.25 to 0.75 seconds
+ * as the countdown runs out. Pooled monsters from the waste basket manager
  * are reused before new ones are created from Resources. A three-minute countdown drives the
  * progress bar and calls _EndGame when it runs out, and the barrier can call _EndGame earlier.
  * _EndGame pays the reward tier picked by _clearLavel through cRoot and stops this component's
@@ -40,8 +41,23 @@
     /// </summary>
     public bool _isgameactive;
 
+    /// <summary>
+    /// Spawn delay range, in seconds, at the start of the game.
+    /// </summary>
+    public float _spawnDelayMinStart = 0.5f;
+    public float _spawnDelayMaxStart = 2.0f;
+    /// <summary>
+    /// Spawn delay range, in seconds, reached when the countdown runs out.
+    /// </summary>
+    public float _spawnDelayMinEnd = 0.25f;
+    public float _spawnDelayMaxEnd = 0.75f;
+
     //타이머
-    private System.TimeSpan _ts = new System.TimeSpan(0, 3, 0);
+    /// <summary>
+    /// Full length of a game; the countdown starts here and the spawn pace is scaled against it.
+    /// </summary>
+    private static readonly System.TimeSpan _totalTime = new System.TimeSpan(0, 3, 0);
+    private System.TimeSpan _ts = _totalTime;
     /// <summary>
     /// One-second tick taken from _ts, which starts at three minutes.
     /// </summary>
@@ -195,11 +211,27 @@
             barteria.transform.position = new Vector3(Random.Range(-_respawnX, _respawnX), 6.5f, 0);
             barteria.gameObject.SetActive(true);
 
-            // This is a float range, so the delay can be anywhere from 0.5 to 2 seconds.
-            randomTime = Random.Range(0.5f, 2);
+            // The delay range narrows from the start range toward the end range as the countdown
+            // runs down, so monsters come faster near the end.
+            randomTime = _SpawnDelay();
 
             yield return new WaitForSeconds(randomTime);
         }
+    }
+
+    /// <summary>
+    /// Picks the wait before the next monster. Both bounds move linearly from the start range to
+    /// the end range with the fraction of _totalTime already used.
+    /// </summary>
+    private float _SpawnDelay()
+    {
+        float progress = 1f - (float)(_ts.TotalSeconds / _totalTime.TotalSeconds);
+        progress = Mathf.Clamp01(progress);
+
+        float min = Mathf.Lerp(_spawnDelayMinStart, _spawnDelayMinEnd, progress);
+        float max = Mathf.Lerp(_spawnDelayMaxStart, _spawnDelayMaxEnd, progress);
+
+        return Random.Range(min, max);
     }
 
     /// <summary>
